When the guide arrow prefab can't be loaded, showing a tip fails inside Instantiate and nothing says which Resources path was tried. Every failed load, whichever tip was requested, should leave a console error naming that path, so a moved or renamed prefab is quick to trace.

The prefab reference is static and, going by its comment, filled by whichever Show method runs first and then reused by all of them. Resources.Load does not throw for a bad path; it returns null. That null goes straight into tipPrefab, and the comment in the loading branch already admits that Instantiate then fails. The failure surfaces one step after its cause and, as far as I know, Unity's exception for a null original does not mention a path.

The obvious fix is a null check after the load, but the program calls both ShowMoveTip and ShowClickTip, and the loading step is probably repeated in each method, so that check would have to be repeated too. What they share is the assignment to tipPrefab. If tipPrefab becomes a private property over a backing field, its setter sees every load result and can report a null in one place. This follows the _instance naming already used for the singleton. The setter is static while PrefabPath is an instance field, so the path has to become a constant; it is private and its value stays UIPrefab/tip.

Take ShowMoveTip(new Vector3(-2, 1, 5), new Vector3(2, 1, 0)) with no prefab at that path. Today tipPrefab stays null and the only symptom is the Instantiate failure. Afterwards an error containing "UIPrefab/tip" comes first, and the same failure follows. I leave that exception alone, because swallowing it would change what callers get. With the prefab in place, the setter stores it and logs nothing.

Since a failed load leaves the property null, the next call tries again and logs again. That seems right: each error matches a tip that did not appear, and a warning given only once is easy to miss. A test should pin down one error with the path per failed call, from a sliding tip as well as a bobbing one, and silence when the load succeeds. The comment at the load should mention the logging too.

@@ -39,7 +39,23 @@
     /// <summary>
     /// Loaded on first use by whichever Show method runs first, then reused by all of them.
     /// </summary>
-    private static GameObject tipPrefab;
+    private static GameObject _tipPrefab;
+
+    /// <summary>
+    /// Every Show method stores its load result here, so a failed load is reported in one place.
+    /// </summary>
+    private static GameObject tipPrefab
+    {
+        get { return _tipPrefab; }
+        set
+        {
+            _tipPrefab = value;
+            if (value == null)
+            {
+                Debug.LogError("Tipmanager: no prefab found at Resources path \"" + PrefabPath + "\"");
+            }
+        }
+    }
 
     /// <summary>
     /// The one live arrow. A destroyed arrow compares equal to null in Unity, which sends the next
@@ -47,7 +63,7 @@
     /// </summary>
     private static GameObject tipInstance;
 
-    private string PrefabPath = "UIPrefab/tip";
+    private const string PrefabPath = "UIPrefab/tip";
     
     /// <summary>
     /// ÏÔÊ¾ÌáÊ¾Ìå£¨·¢Éú»¬¶¯²Ù×÷£©
@@ -58,8 +74,8 @@
     {
         if (tipPrefab == null)
         {
-            // Path is relative to a Resources folder; a missing prefab leaves tipPrefab null and
-            // Instantiate then fails.
+            // Path is relative to a Resources folder; a missing prefab is logged as an error and
+            // leaves tipPrefab null, and Instantiate then fails.
             tipPrefab = Resources.Load<GameObject>(PrefabPath);
         }
         //Ö»´æÔÚÒ»¸öÌáÊ¾Ìå
